Design-time accounting services that supply sample data for ConfirmPayment still fail on ConfirmManualPayment and ConfirmPaymentForCrewAP, though all three share request and response types. Those two should show the ConfirmPayment sample unless given their own, so designers need not repeat the same data three times.

The three payment confirmations take a ConfirmPaymentRequest and return a ConfirmPaymentResponse, but each goes to its own hook. OnConfirmManualPayment and OnConfirmPaymentForCrewAP both throw NotImplementedException unless overridden, and the comments admit the awkwardness: overriding one leaves the others throwing, and the crew variant needs its own override even when its design data matches. A design service that wants one sample for all three therefore has to write it, or forward to it, three times.

I make the manual and crew hooks return OnConfirmPayment(request) by default. ConfirmPayment is the plain case, so it is the natural source for the other two. A new shared hook beneath all three would also work, but it adds a fourth name to learn and gains nothing over the existing one. Having the public methods call OnConfirmPayment directly would be wrong, because overrides of the specific hooks would then be ignored. As virtual defaults, the specific hooks still win wherever a subclass supplies them, and all signatures stay as they are.

Take a subclass that overrides only OnConfirmPayment and returns a response R. Today awaiting ConfirmPaymentForCrewAP throws NotImplementedException with "Design time data not implemented!"; afterwards it yields R, and ConfirmManualPayment does the same. If the subclass also overrides OnConfirmPaymentForCrewAP to return C, the crew call gives C both before and after. With none of the three overridden, the calls still end in NotImplementedException, now by way of the OnConfirmPayment hook. The request is handed on as the same reference, so a null one arrives as null.

DataServiceAccountingDesign derives from this class. If it overrides only the ConfirmPayment hook, its other two confirmations start returning data instead of failing, which is the point. One trap is an OnConfirmPayment override that itself calls one of the other two hooks without overriding it: that would now recurse, where it used to throw. That is probably rare, but worth checking. The class summary and the comments on these members describe the old rule, so they have to change too. Tests should pin down the fallback for both variants, the precedence of a specific override, and the exception when nothing is overridden.

@@ -12,8 +12,9 @@
 namespace EvraTo.Framework.Common.DataServices
 {
     /// <summary>
-    /// Any method whose hook is not overridden fails at the await with NotImplementedException, not
-    /// when it is called.
+    /// A method whose hook is not overridden fails at the await with NotImplementedException, not
+    /// when it is called. ConfirmManualPayment and ConfirmPaymentForCrewAP first fall back to the
+    /// ConfirmPayment hook, so they fail only when that one is not overridden either.
     /// </summary>
     public class BaseDataServiceAccountingDesign : BaseDataServiceDesign, IDataServiceAccounting
     {
@@ -64,16 +65,17 @@
 
         /// <summary>
         /// The request object reaches the override as the same reference, with no validation, so a
-        /// null request is the override's to handle.
+        /// null request is the override's to handle. With no override here, OnConfirmPayment answers.
         /// </summary>
         protected virtual ConfirmPaymentResponse OnConfirmManualPayment(ConfirmPaymentRequest request)
         {
-            throw new NotImplementedException("Design time data not implemented!");
+            return OnConfirmPayment(request);
         }
 
         /// <summary>
         /// ConfirmPayment, ConfirmManualPayment and ConfirmPaymentForCrewAP share request and
-        /// response types but call separate hooks, so overriding one leaves the others throwing.
+        /// response types. Each has its own hook, but overriding OnConfirmPayment alone supplies
+        /// design data for all three.
         /// </summary>
         public async Task<ConfirmPaymentResponse> ConfirmPayment(ConfirmPaymentRequest request, CancellationToken token)
         {
@@ -91,12 +93,12 @@
         }
 
         /// <summary>
-        /// The crew variant needs its own override even when its design data matches
-        /// ConfirmPayment's.
+        /// The crew variant uses ConfirmPayment's design data by default and needs its own override
+        /// only when its data differs.
         /// </summary>
         protected virtual ConfirmPaymentResponse OnConfirmPaymentForCrewAP(ConfirmPaymentRequest request)
         {
-            throw new NotImplementedException("Design time data not implemented!");
+            return OnConfirmPayment(request);
         }
         
         public async Task<List<string>> FinaliseAccountsPayable(string accountingCompanyId, List<PayeeBankDetail> finaliseRequests, System.Threading.CancellationToken token)
